The package test only looks at the names of the zip entries and at two fields of the manifest. A package whose color.png or outline.png is empty or is not an image would still pass. So would a manifest whose icon fields point at files that are not in the zip, and Teams rejects both kinds of package. The table of expected ids is also never checked against its own comment, so a copied row with a duplicate id would go unnoticed. The test should catch each of these before a broken package ships.

Today the test builds each package twice, opens the zip and compares the entry names in order: color.png, outline.png, manifest.json. It reads the manifest, asserts that no "[App." placeholder is left, compares the id with the expected one and checks that the first static tab's contentUrl starts with the device host. Nothing reads the bytes of the two images. Nothing reads the manifest's icons object either, although that object is how Teams finds the images inside the package.

Two kinds of breakage slip through because of this. First, if the copy of an icon into the zip writes nothing or writes the wrong file, the entry name is still right and the name assertion passes. Second, the manifest template could name its icons differently from the files the plug-in adds, and the test would still pass. Both produce a package that uploads badly. Both are cheap to check with what the test already has open: the ZipFile and the parsed JsonElement.

For the images I check that each one begins with the eight-byte PNG signature. I could assert only that ZipEntry.Size is positive. That would catch an empty file but not the wrong kind of file, and reading eight bytes costs almost nothing. I considered also checking the IHDR width and height against the sizes Teams expects. That would tie the test to the exact artwork, though, and the purpose here is to catch a broken package, not to review the icons. I add a small static helper that reads the first Length bytes of a named entry and keeps reading until it has them or the stream ends. A single Read on an inflating stream may return fewer bytes than asked for, so one call is not enough. The helper returns only the bytes it actually read, so a short entry gives a short array and fails the comparison plainly. The helper does not throw on a short entry. The signature lives in a static readonly array beside the helper.

For the manifest I read Root.GetProperty("icons") and assert that color is "color.png" and outline is "outline.png". GetProperty throws if the object or a field is missing. That is fine in a test, because the failure still points at the right place.

The table of expected ids gets its own check before the loop. Its comment says every id is a version 5 GUID of the identifier and the package name. Two rows sharing an id would mean either a copy mistake in the table or, if the plug-in really produced it, two packages that Teams treats as one app. I assert that the number of distinct ids equals Packages.Length, and that each id parses as a GUID whose version digit, at index 14 of the "D" form, is '5'. For "d5efb989-b3c5-5512-9b2d-25a3377019ca" that character is the '5' that opens the third group, and every row in the table has a 5 there. The lambda parameter is named Expected so that it does not read like the loop's Package variable.

Two examples. If the plug-in writes an empty color.png, the current lines pass, because the name list is still the same three names. With the new lines the helper returns an empty array, the comparison with the eight-byte signature fails, and the test stops on the first pass. If someone adds a row by copying the Pbx SkillMatrix line and forgets to change its id, the table holds eight rows and seven distinct ids. Today that fails only later, on the manifest id of the copied package. With the new check it fails before any package is built, and the message states the count mismatch directly.

Nothing already asserted gets looser. The entry-order check, the placeholder check, the id check and the URL prefix check all stay as they are, and the two passes over the list still run. The header comment describes what each pass expects, so it has to mention the PNG signature, the icon references and the up-front check on the id table. Otherwise it would understate what the test verifies.

@@ -1,9 +1,10 @@
 /*
  * Builds every Teams app package that the two plug-ins can produce, then opens each zip to check
  * its contents. Each pass deletes the file and calls CreateApplicationFile with the entry's type
- * and identifier. It then expects exactly the two icons and a manifest with no unfilled
- * placeholder, the expected id, and a tab URL under the device's host. Running the list twice
- * shows that a rebuild gives the same id again.
+ * and identifier. It then expects exactly the two icons, each starting with the PNG signature,
+ * and a manifest with no unfilled placeholder, the expected id, icon references naming those two
+ * files, and a tab URL under the device's host. Running the list twice shows that a rebuild gives
+ * the same id again. Before building, the expected ids are checked to be distinct version 5 GUIDs.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
                 (Pbx, PlugInType.SkillMatrix, "Teams", "TeamsApp-SkillMatrix-7c9e6679-7425-40de-944b-e07fc1f90ae7.zip", "6fbf8ec9-8475-5e2d-9fba-49568dfe05c4"),
             };
 
+            // Every package must get an id of its own, and each expected id must be a version 5
+            // GUID as the comment above says.
+            Assert.Equal(Packages.Length, Packages.Select(Expected => Expected.Id).Distinct().Count());
+            Assert.All(Packages, Expected => Assert.Equal('5', Guid.Parse(Expected.Id).ToString("D")[14]));
+
             foreach (var Package in Packages.Concat(Packages))
             {
                 string FileName = Path.Combine(Apps, Package.File);
@@ -56,13 +62,40 @@
                     // Entry order matters here because Assert.Equal compares the two sequences
                     // item by item.
                     Assert.Equal(new[] { "color.png", "outline.png", "manifest.json" }, Zip.Cast<ZipEntry>().Select(Entry => Entry.Name));
+                    // An entry with the right name may still be empty or not an image at all.
+                    foreach (string Image in new[] { "color.png", "outline.png" })
+                    {
+                        Assert.Equal(PngSignature, ReadStart(Zip, Image, PngSignature.Length));
+                    }
                     string Manifest = new StreamReader(Zip.GetInputStream(Zip.GetEntry("manifest.json"))).ReadToEnd();
                     Assert.DoesNotContain("[App.", Manifest);
                     JsonElement Root = JsonDocument.Parse(Manifest).RootElement;
                     Assert.Equal(Package.Id, Root.GetProperty("id").GetString());
+                    JsonElement Icons = Root.GetProperty("icons");
+                    Assert.Equal("color.png", Icons.GetProperty("color").GetString());
+                    Assert.Equal("outline.png", Icons.GetProperty("outline").GetString());
                     Assert.StartsWith("https://queue.contoso.example/QueueController/", Root.GetProperty("staticTabs")[0].GetProperty("contentUrl").GetString());
                 }
             }
         }
+
+        // The eight bytes every PNG file begins with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Reads the first Length bytes of a zip entry, or fewer if the entry is shorter.
+        private static byte[] ReadStart(ZipFile Zip, string Name, int Length)
+        {
+            byte[] Buffer = new byte[Length];
+            int Count = 0;
+            using (Stream Stream = Zip.GetInputStream(Zip.GetEntry(Name)))
+            {
+                int Read;
+                while (Count < Length && (Read = Stream.Read(Buffer, Count, Length - Count)) > 0)
+                {
+                    Count += Read;
+                }
+            }
+            return Buffer.Take(Count).ToArray();
+        }
     }
 }
